Whenever the loading spinner runs, it puts the wait cursor over the whole application, and whenever it stops it clears that cursor for everyone. That is wrong for a view that loads only one panel while the rest stays usable. Let a view opt out through a bindable `UseWaitCursor` setting on the control, settable from markup. With it off, the spinner must neither set nor clear the application's cursor. Changing it mid-spin should take effect at once. It stays on by default, so existing views behave as they do now.

The spinner does two jobs at once. `Start` sets `Mouse.OverrideCursor` to the wait cursor and then hooks and starts the timer; `Stop` stops the timer, sets `OverrideCursor` back to null and unhooks the tick. Neither method has a condition around the cursor, so anyone who wants the animation gets the application-wide cursor with it.

The present comments already say how far that reaches. One says the wait cursor is global to the application, the other that clearing it restores normal cursors everywhere and not only over this control. For a view that blocks all input this is right. For a small panel that fills in while the user works elsewhere it is misleading, because every other part of the window looks busy too.

There is a second half to the problem, easy to miss: the clearing. If another part of the program sets its own override while a panel spinner is running, the spinner's `Stop` wipes it. An option that only suppressed the setting and still let `Stop` write null would leave an opted-out spinner interfering with a cursor it never touched. So the option has to govern both directions.

I make it a dependency property, `UseWaitCursor`, because this is a WPF `UserControl` and the people who need it are writing markup. A plain CLR property could be set with a literal in XAML, but it could not be bound or set from a style. A constructor argument would be worse, since markup needs the parameterless constructor. I also consider showing the wait cursor only over the spinner itself, but that means taking over the control's own `Cursor` value and giving it back afterwards, which is more than the need calls for.

The default is true. With the default in place, the `if` in `Start` is taken and assigns the same cursor as today, and the one in `Stop` is taken and assigns null as today. That includes a `Stop` that comes when the spinner is already stopped, which can probably happen when a control is hidden first and unloaded later: it still writes null, as it does now. I keep that deliberately rather than clearing only when this control is the holder, because that would alter what existing views get.

A dependency property can change at any time, so reading it only in `Start` and `Stop` is not enough. Suppose the spinner starts with the option on and a view model then turns it off. `Stop` would see false, skip the clearing, and the wait cursor would stay stuck over the application. That is precisely the failure the pairing comment in `Start` warns about. A change callback closes the gap: while the control is spinning it sets the wait cursor on a change to true and clears it on a change to false. By the time `Stop` reads the property, the cursor state already agrees with it.

The callback also helps bindings. If a binding delivers its value only after the control has become visible, the spinner starts with the default of true and shows the wait cursor, and the callback takes it down again once false arrives. There may be a brief moment of wait cursor in that order, which a literal value in markup avoids, since it is set before the control is shown.

The callback needs to know whether the animation is running. `animationTimer.IsEnabled` is the obvious source, but the constructor calls `InitializeComponent` before it creates the timer. An application-level style for this control could probably apply its setters during that call, and the callback would then meet a null timer and throw out of the constructor. A separate `isSpinning` field avoids this: it is false until `Start` sets it, so an early change finds nothing to do and returns. Moving the timer creation above `InitializeComponent` would also work, but it makes correctness hang on an order that a later reader could easily undo.

Take a control with the option set to false, while another part of the program has put up `Cursors.AppStarting` as the override. Under the present lines, `Start` replaces it with `Cursors.Wait` and `Stop` then leaves null, so the other party's cursor is lost for good. Under the new lines `Start` and `Stop` both skip the assignment, and the override is `Cursors.AppStarting` before, during and after the spin.

Now take a control that starts with the option at true and an override of null. Both now and afterwards, `Start` gives `Cursors.Wait`. If the option goes to false mid-spin, the callback finds `isSpinning` true and sets the override to null at once, and the later `Stop` leaves it alone. If it goes from false to true mid-spin instead, the override becomes `Cursors.Wait` immediately and `Stop` returns it to null. If it changes while the spinner is idle, the callback returns early and the override is not touched in either direction.

Some limits remain and I leave them. Two spinners with the option on still share one global cursor, so the first to stop clears it under the second. Turning the option off mid-spin clears the override even if somebody else has replaced it in the meantime, just as `Stop` does today. Solving either needs a count or an ownership scheme across the application, which is a different change. The remark about two `Start` calls in a row also still holds, because I do not alter how the tick handler is attached.

The comments have to follow the behaviour. The one in the unload handler says the timer and cursor must be released there, which is now true of the cursor only when the option is on, so it should say so. The summary on the visibility handler speaks only of the animation, and it is worth mentioning the cursor there because that is where a reader will look for it. The class remarks should tell a view author when to switch the option off, and the property's own documentation should say that a change takes effect mid-spin.

A test has to run on an STA thread with the control hosted in a window, so that visibility really changes. It should pin down that the default still gives `Cursors.Wait` while visible and null after hiding, that an opted-out spinner leaves a foreign override intact through showing, hiding and unloading, and that flipping the option mid-spin in each direction updates the override straight away. One more case is worth having: changing the option on a control that has never been shown must leave the override as it was. An application-level style that sets the option to false should also construct the control without an exception.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Interaction logic for LoadingWait.xaml
     /// </summary>
+    /// <remarks>
+    /// By default the control also shows the wait cursor over the whole application while it
+    /// spins, which suits a view that blocks all input. A view that loads only part of its
+    /// content can set <see cref="UseWaitCursor"/> to false, so that the rest of the application
+    /// keeps its normal cursors.
+    /// </remarks>
     public partial class LoadingWait : UserControl
     {
         /// <summary>
@@ -19,6 +25,36 @@
         /// </summary>
         private readonly DispatcherTimer animationTimer; 
         
+        /// <summary>
+        /// True between Start and Stop. Kept apart from the timer because a style may set
+        /// UseWaitCursor while InitializeComponent runs, before the timer exists.
+        /// </summary>
+        private bool isSpinning;
+
+        /// <summary>
+        /// Identifies the <see cref="UseWaitCursor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseWaitCursorProperty =
+            DependencyProperty.Register(
+                "UseWaitCursor",
+                typeof(bool),
+                typeof(LoadingWait),
+                new PropertyMetadata(true, HandleUseWaitCursorChanged));
+
+        /// <summary>
+        /// Gets or sets whether the wait cursor is shown over the whole application while the
+        /// control spins. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the control neither sets nor clears the application's override cursor. A
+        /// change made while the control is spinning takes effect at once.
+        /// </remarks>
+        public bool UseWaitCursor
+        {
+            get { return (bool)GetValue(UseWaitCursorProperty); }
+            set { SetValue(UseWaitCursorProperty, value); }
+        }
+
         public LoadingWait()
         {
             InitializeComponent();
@@ -33,9 +69,13 @@
         /// </summary>
         private void Start()
         {
-            // The wait cursor is global to the application, so every Start must be paired with a
-            // Stop or the cursor stays stuck.
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            isSpinning = true;
+            if (UseWaitCursor)
+            {
+                // The wait cursor is global to the application, so every Start must be paired
+                // with a Stop or the cursor stays stuck.
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            }
             // Subscribing here and unsubscribing in Stop keeps exactly one handler attached as
             // long as Start and Stop alternate; two Starts in a row would double the step per
             // tick.
@@ -49,9 +89,14 @@
         private void Stop()
         {
             animationTimer.Stop();
-            // Clearing OverrideCursor restores normal cursors for the whole application, not only
-            // over this control.
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            isSpinning = false;
+            // With the option off, any override in place belongs to someone else and must stay.
+            if (UseWaitCursor)
+            {
+                // Clearing OverrideCursor restores normal cursors for the whole application, not
+                // only over this control.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
             animationTimer.Tick -= HandleAnimationTick;
         }
 
@@ -64,6 +109,27 @@
         {
             // The modulo keeps the angle in 0..324; 324 + 36 wraps to 0.
             this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 36) % 360;            
+        }
+
+        /// <summary>
+        /// When UseWaitCursor changes during the animation, show or release the wait cursor
+        /// straight away.
+        /// </summary>
+        /// <param name="d">the control whose option changed</param>
+        /// <param name="e">event argument</param>
+        private static void HandleUseWaitCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoadingWait control = (LoadingWait)d;
+            // While idle the control has no cursor on show; the next Start reads the new value.
+            if (!control.isSpinning)
+            {
+                return;
+            }
+
+            // Stop skips the cursor once the option is off, so it has to be released here or it
+            // would stay stuck.
+            System.Windows.Input.Mouse.OverrideCursor =
+                (bool)e.NewValue ? System.Windows.Input.Cursors.Wait : null;
         }
 
         /// <summary>
@@ -111,13 +177,13 @@
         /// <param name="e">event argument</param>
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            // Unloading can happen while still visible, so the timer and cursor must be released
-            // here as well as on visibility change.
+            // Unloading can happen while still visible, so the timer, and the cursor when
+            // UseWaitCursor is on, must be released here as well as on visibility change.
             Stop();
         }
         /// <summary>
         /// When the visibility property of this control changes to true or false either start
-        /// or stop the animation.
+        /// or stop the animation, together with the wait cursor when UseWaitCursor is on.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event argument</param>
